The Zoomify provider works out the same facts more than once. The halving factor of a level is spelled out separately for the pixel size and the tile count, tile counts round up in two different ways for each axis, the group size is a bare 256, and the map extent attributes are searched for once to test them and again to read them. State each of these once, so that the pyramid's rules can be checked and changed in one place. Tile counts, groups, URLs, extents and pixel sizes must stay as they are.

The pyramid rests on one rule: each level above the deepest is half the size of the one below it. Today that rule is written out twice, as Math.Pow(2, MaxZoomLevel) where PixelSizeLevel0 is set and as Math.Pow(2, MaxZoomLevel - level) inside TileCount. The first is simply the second at level 0, but nothing says so. If one of them changed alone, the map scale and the tile grid would drift apart without any error.

TileCount has a second awkwardness. It first rounds the reduced image size up to whole pixels with Math.Ceiling, then rounds up to whole tiles with the integer form (w + TileSize - 1) / TileSize, and it does both for the width and again for the height. Two idioms for the same operation, each repeated per axis, make a short method harder to check than it should be.

Rounding up twice in a row gives the same answer as rounding up once when the second divisor is a positive whole number. So the number of tiles along a side is the ceiling of the full-size side divided by the full-size pixels one tile covers, which is TileSize times the level's reduction. I put the reduction in ReductionAt and the per-axis count in TilesAlong, and TileCount then only pairs the two axes. PixelSizeLevel0 uses ReductionAt(0), which evaluates the same power as before.

Floating point deserves a moment's care, since TileSize need not be a power of two. The divisor is an integer times a power of two, so it is exact for any realistic size. When the quotient is a whole number, the division yields it exactly. When it is not, the gap to the nearest whole number, relative to the quotient, is at least about one part in the image side, which for an int is far coarser than double precision. The ceiling therefore cannot slip by one, and no tolerance is needed.

Take an image of 5000 by 3000 pixels with 256-pixel tiles and a MaxZoomLevel of 5. At level 3 the present lines get a scale of 4, reduced sizes of 1250 and 750, and counts of 5 and 3. The new lines divide 5000 and 3000 by 1024, giving about 4.88 and 2.93, which also round up to 5 and 3. A width just past a boundary behaves alike: 1025 pixels at a reduction of 4 is 257 reduced pixels and 2 tiles now, and 1025 / 1024 still rounds up to 2.

The Math.Max(1, ...) around each count can go as well. The ceiling of a positive quotient is never below 1, and the constructor probably keeps both image sides at 1 or more, since a smaller size would make no sense for the division that sets PixelSizeLevel0. On the coarse levels of the example the quotient falls below 1, such as 5000 / 8192 at level 0, and the ceiling alone gives the single tile wanted there.

GetTileGroup mixes two things in one running index: the tiles of all earlier levels, and the position of this tile within its own level. I move the first into TilesAbove, so the method reads as its comment does: earlier tiles, plus full rows, plus the column, divided by the group size. That size gets the name TilesPerGroup, because a bare 256 is easily confused with a tile size. TilesAbove keeps the loop over TileCount rather than a LINQ sum, since Enumerable.Range would reject a negative level that the loop quietly accepts.

In the same example, levels 0 to 4 hold 1, 2, 6, 15 and 60 tiles, 84 altogether, and level 5 has 20 columns. Tile x = 11, y = 8 on level 5 has index 84 + 160 + 11 = 255 and belongs to group 0; its neighbour at x = 12 has index 256 and belongs to group 1. Both the old running index and the new sum give exactly these values.

On the XML side, the extent check asks HasAttribute for MINX and MAXX, and ReadDouble then searches the element for both again. Keeping the attributes that Find returns settles presence and value with one search each. The separate null test on mapXML is redundant too, because Find uses element?. and returns null for a null element. HasAttribute then has no purpose, and ReadDouble becomes ToDouble, which takes an attribute and still yields 0 for a missing one.

I considered having the reader return a nullable double and testing HasValue, which looks neater. It would parse MINX before knowing whether MAXX exists, though, so a malformed MINX without a MAXX would start to throw where today the extent is simply ignored. Testing the attributes first and parsing only inside the if keeps that case as it is. A missing MINY or MAXY still reads as 0. The drawing view model calls both CreateFromProperties overloads, and their signatures stay unchanged.

A test should pin the tile counts of the 5000 by 3000 example on every level, including the single tile at level 0, along with the 1024 and 1025 pixel boundary and a tile size that is not a power of two. It should also fix the group change between index 255 and 256, and a PixelSizeLevel0 of 32 when the extent equals the image size. For the XML, it should cover a null map element, a full extent, an extent lacking MAXX, and one lacking only its Y bounds.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ZoomifyTileProvider : TileProviderBase
     {
+        /// <summary>
+        /// Tiles stored in one "TileGroupN" folder.
+        /// </summary>
+        const int TilesPerGroup = 256;
+
         public string BaseUrl { get; }
         public int ImageWidth { get; }
         public int ImageHeight { get; }
@@ -31,7 +36,7 @@
             Min = min ?? Double2.Zero;
             Max = max ?? new Double2(ImageWidth, ImageHeight);
             // One image pixel at the deepest level spans (Max - Min) / image size map units.
-            PixelSizeLevel0 = (Max.X - Min.X) / ImageWidth * Math.Pow(2, MaxZoomLevel);
+            PixelSizeLevel0 = (Max.X - Min.X) / ImageWidth * ReductionAt(0);
         }
 
         public static ZoomifyTileProvider CreateFromProperties(string baseUrl, XElement mapXML, XElement imageXML)
@@ -41,10 +46,12 @@
             int tileSize = ReadInt(imageXML, "TILESIZE");
 
             Double2? min = null, max = null;
-            if (mapXML != null && HasAttribute(mapXML, "MINX") && HasAttribute(mapXML, "MAXX"))
+            var minX = Find(mapXML, "MINX");
+            var maxX = Find(mapXML, "MAXX");
+            if (minX != null && maxX != null)
             {
-                min = new Double2(ReadDouble(mapXML, "MINX"), ReadDouble(mapXML, "MINY"));
-                max = new Double2(ReadDouble(mapXML, "MAXX"), ReadDouble(mapXML, "MAXY"));
+                min = new Double2(ToDouble(minX), ToDouble(Find(mapXML, "MINY")));
+                max = new Double2(ToDouble(maxX), ToDouble(Find(mapXML, "MAXY")));
             }
             return new ZoomifyTileProvider(baseUrl, width, height, tileSize, min, max);
         }
@@ -54,12 +61,22 @@
             return new ZoomifyTileProvider(baseUrl, metaData.Width, metaData.Height, metaData.TileSize, uv.Min, uv.Max);
         }
 
+        /// <summary>
+        /// Full-size image pixels that one pixel of the level covers along each axis.
+        /// </summary>
+        double ReductionAt(int level) => Math.Pow(2, MaxZoomLevel - level);
+
+        /// <summary>
+        /// Tiles that cover one side of the image on the level; the last one may be partly filled.
+        /// </summary>
+        int TilesAlong(int imageSide, int level)
+        {
+            return (int)Math.Ceiling(imageSide / (TileSize * ReductionAt(level)));
+        }
+
         public override Int2 TileCount(int level)
         {
-            double scale = Math.Pow(2, MaxZoomLevel - level);
-            int w = (int)Math.Ceiling(ImageWidth / scale);
-            int h = (int)Math.Ceiling(ImageHeight / scale);
-            return new Int2(Math.Max(1, (w + TileSize - 1) / TileSize), Math.Max(1, (h + TileSize - 1) / TileSize));
+            return new Int2(TilesAlong(ImageWidth, level), TilesAlong(ImageHeight, level));
         }
 
         /// <summary>
@@ -67,14 +84,21 @@
         /// </summary>
         public int GetTileGroup(int x, int y, int level)
         {
-            int index = 0;
+            return (TilesAbove(level) + y * TileCount(level).X + x) / TilesPerGroup;
+        }
+
+        /// <summary>
+        /// Tiles of all the levels before this one, which are numbered ahead of it.
+        /// </summary>
+        int TilesAbove(int level)
+        {
+            int tiles = 0;
             for (int l = 0; l < level; l++)
             {
                 var count = TileCount(l);
-                index += count.X * count.Y;
+                tiles += count.X * count.Y;
             }
-            index += y * TileCount(level).X + x;
-            return index / 256;
+            return tiles;
         }
 
         public override string GetTileUrl(int x, int y, int level)
@@ -87,16 +111,16 @@
             return element?.DescendantsAndSelf().Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        static bool HasAttribute(XElement element, string name) => Find(element, name) != null;
-
         static int ReadInt(XElement element, string name)
         {
-            return (int)Math.Round(ReadDouble(element, name));
+            return (int)Math.Round(ToDouble(Find(element, name)));
         }
 
-        static double ReadDouble(XElement element, string name)
+        /// <summary>
+        /// An attribute that is not there counts as 0.
+        /// </summary>
+        static double ToDouble(XAttribute attribute)
         {
-            var attribute = Find(element, name);
             return attribute == null ? 0 : double.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
     }
